The checksum-list parsing in DownloadPayload's constructor is harder to read than it needs to be. Each line is matched against a pattern string rebuilt inline on every pass. The hash and name are pulled out by group number. Blank lines are skipped with a trim-and-measure test. Three values are declared together on one line. The parsing should read plainly, with the same accepted lines, the same entries and the same error messages.

Today the constructor loops over `File.ReadAllLines(sums)` and drops blank lines with `l.Trim().Length > 0`. Each remaining line goes to the static `Regex.Match` with the literal pattern `^([0-9a-fA-F]{64}) [ *](.+)$`. The hash is read as `Groups[1]` and the name as `Groups[2]`. `name` and `path` share a single `string` declaration, and the lowercased hash is built inline inside the `ManifestEntry` constructor call. None of this is wrong, but the intent is hidden. A reader has to count parentheses to see that group 1 is the hash and group 2 is the file name. The blank-line test allocates a trimmed copy whenever a line has leading or trailing whitespace, only to check its length. The pattern has no name that says it describes one sha256sum line.

I want the pattern to live in one named place and to carry named groups, `hash` and `name`, so the loop reads as "match a sums line, take its hash and name". The project already uses collection expressions with spread, so it probably builds on a modern SDK where `[GeneratedRegex]` is available. A source-generated regex states the pattern once and gives it a name. It also avoids the runtime regex cache lookup that the static `Regex.Match` overload does on every call. It suits a self-contained Setup exe better than a `RegexOptions.Compiled` field would. The cost is that the class must become `partial`, which changes nothing for callers. Callers keep constructing it with `new DownloadPayload(exe)` inside `using`, a try/catch or `Assert.Throws`. The blank-line filter becomes `string.IsNullOrWhiteSpace(l)`, which uses the same whitespace definition as `Trim`. The three locals get their own declarations, with the lowercased hash computed once before the entry is built.

The pattern keeps exactly its current meaning: an anchored 64-digit hex hash in either case, one space, then a space or asterisk for the mode, then a non-empty name. Only the groups gain names. Error order and texts stay put. An unmatched line still throws the "is damaged" message before any file check. A listed file that is absent still throws "Setup is missing <name>". The Setup exe itself is still excluded from `Entries`. Computing the lowercase hash before the existence check is pure and changes no outcome. The header comment describing the "<sha256>  <name>" format stays true, and I add a short comment on the regex explaining the mode character.

Take a line made of 64 uppercase hex digits, two spaces and `tool.dll`, with that file present. Today it yields an entry named `tool.dll` with the hash lowercased and the file's length. After the change it yields the identical entry through `match.Groups["hash"]` and `match.Groups["name"]`. A line such as `deadbeef tool.dll` fails the match both before and after, and throws the "is damaged" message. A line of only spaces is skipped in both versions.

The existing tests already pin the three failure messages ("can't find", "is damaged", "missing missing.dll") and the successful open through the sandbox, so they cover this rewrite. One test worth adding would check that a binary-mode `*` line and an uppercase hash both parse into a lowercase-hash entry, so that the named-group pattern keeps accepting both sha256sum modes.

@@ -8,7 +8,7 @@
 
 namespace CelestialSetup;
 
-public sealed class DownloadPayload : IPayload
+public sealed partial class DownloadPayload : IPayload
 {
     private readonly string setupExe;
 
@@ -19,13 +19,15 @@
         string sums = Path.Combine(Location, SetupCore.SumsName);
         if (!File.Exists(sums)) throw new InvalidDataException("Setup can't find " + SetupCore.SumsName + " beside it. Download Setup again.");
         var listed = new List<ManifestEntry>();
-        foreach (var line in File.ReadAllLines(sums).Where(l => l.Trim().Length > 0))
+        foreach (var line in File.ReadAllLines(sums).Where(l => !string.IsNullOrWhiteSpace(l)))
         {
-            var match = Regex.Match(line, "^([0-9a-fA-F]{64}) [ *](.+)$");
+            var match = SumsLine().Match(line);
             if (!match.Success) throw new InvalidDataException(SetupCore.SumsName + " is damaged. Download Setup again.");
-            string name = match.Groups[2].Value, path = SetupCore.Child(Location, name);
+            string name = match.Groups["name"].Value;
+            string hash = match.Groups["hash"].Value.ToLowerInvariant();
+            string path = SetupCore.Child(Location, name);
             if (!File.Exists(path)) throw new InvalidDataException("Setup is missing " + name + ". Download Setup again.");
-            if (!SetupCore.Same(path, this.setupExe)) listed.Add(new ManifestEntry(name, match.Groups[1].Value.ToLowerInvariant(), new FileInfo(path).Length));
+            if (!SetupCore.Same(path, this.setupExe)) listed.Add(new ManifestEntry(name, hash, new FileInfo(path).Length));
         }
         Entries = listed;
         DownloadFiles = [.. listed, SetupCore.DescribeFile(SetupCore.SumsName, sums), SetupCore.DescribeFile(Path.GetFileName(this.setupExe), this.setupExe)];
@@ -41,4 +43,8 @@
     public bool Conflicts(string candidate) => SetupCore.Same(candidate, Location) || SetupCore.Inside(Location, candidate) || SetupCore.Inside(candidate, Location);
 
     public void Dispose() { }
+
+    // One sums line: a 64-digit hex hash, a space, the mode (space for text, '*' for binary), then the file name.
+    [GeneratedRegex("^(?<hash>[0-9a-fA-F]{64}) [ *](?<name>.+)$")]
+    private static partial Regex SumsLine();
 }
